The rule for turning a chosen square into a queued move is written out twice in the piece view, once for dropping a dragged piece and once for moving by a destination marker. The two copies can drift apart, so a change to legality or to the recorded seconds could reach only one kind of input. Keep that rule in one place, with both inputs behaving exactly as today.

A piece can be moved from this view in two ways. When a drag ends, `MyOnMouseUp` takes the square from `GetDestination`, asks `matchLogic.MayMovePiece` whether the move is legal, builds a `MoveAction` with the player's `seconds` and hands it to `actionProvider`. `MoveByZombie` receives a column and a row, builds a `Destination` and then goes through the same check, the same `MoveAction.Create` call and the same `AddAction`. The only textual difference is a few `this.` prefixes. Nothing is broken now, but the rule has two homes: if someone later changes what is passed as the remaining time, or adds a condition before queueing, it is easy to fix dragging and forget the markers.

What really differs is the response to a refusal. A refused drop has to animate the sprite back with `Positionate(true, false)` and reset the markers with `NormalizeDestinations`, while a refused marker move does nothing. So I want a private method, `QueueMoveIfLegal`, that takes a `Destination`, queues the move when it is legal and reports with a bool whether it did so. The drop handler acts on false and the marker path ignores the result. Having `MyOnMouseUp` call `MoveByZombie` looks tempting, but that method returns nothing, so the drop would need its own legality check again, and its name would mislead in a drag. Moving the snap-back into the shared method would be wrong too, because a refused marker move would start animating a piece that stays still today.

Take a drop on column 2, row 3 that is legal, with 41 seconds on the player. The present lines queue one `MoveAction` for that square with 41 and skip the else branch; the new lines queue the same action, get true, and skip the snap-back. If that square is illegal, the present lines queue nothing and run `Positionate(true, false)` and then `NormalizeDestinations`; the new ones get false and run the same two calls in the same order. `MoveByZombie(2, 3)` queues one action or none, before and after.

The order of work inside a move also holds: one `MayMovePiece` call per attempt, then `Create`, then `AddAction`, with `seconds` read only once the move is known to be legal. Both public methods keep their signatures, which matters because the mediator calls `MoveByZombie` with a column and a row, and the controller view calls `MyOnMouseUp` directly. The summary on `MoveByZombie` says that the check happens there, which stops being true, so it has to be reworded.

A test should pin down four cases: a legal and an illegal target through each of the two paths. The legal ones expect exactly one queued action with the right destination and seconds. The illegal ones expect none, with the snap-back and marker reset happening only for the drop. That needs stand-ins for `matchLogic` and `actionProvider`, which are probably replaceable since both are used here as plain members, though I still have to check how easily `matchLogic` can be substituted.

@@ -210,12 +210,7 @@
 			if (MySprite.getScaleX(gameObject) > SCALE_SELECTED)
 				TweenScale.Begin (gameObject, ANIMATION_SCALE_TIME, new Vector3 (SCALE_SELECTED, SCALE_SELECTED));
 			if (dragging) {
-				Destination destination = this.GetDestination();
-				if (matchLogic.MayMovePiece(piece, destination)) {
-					MoveAction moveAction = MoveAction.Create(piece, destination, piece.player.seconds);
-					actionProvider.AddAction(moveAction);
-				} 
-				else {
+				if (!QueueMoveIfLegal(this.GetDestination())) {
 					this.Positionate(true, false);
 					pieceController.NormalizeDestinations();
 				}
@@ -347,14 +342,24 @@
 		}
 
 		/// <summary>
-		/// Checked against `MatchLogic` here as well, so an illegal zombie target queues nothing.
+		/// An illegal zombie target queues nothing. The result is ignored because, unlike a refused
+		/// drop, there is no dragged sprite to send back.
 		/// </summary>
 		public void MoveByZombie(int column, int row) {
-			Destination destination = new Destination (column, row);
-			if (this.matchLogic.MayMovePiece(this.piece, destination)) {
-				MoveAction moveAction = MoveAction.Create(this.piece, destination, this.piece.player.seconds);
-				actionProvider.AddAction(moveAction);
-			}
+			QueueMoveIfLegal(new Destination (column, row));
+		}
+
+		/// <summary>
+		/// Shared by drops and zombie targets. Queues a move with the player's remaining seconds and
+		/// returns true, or queues nothing and returns false when `MatchLogic` refuses the square.
+		/// </summary>
+		private bool QueueMoveIfLegal(Destination destination) {
+			if (!matchLogic.MayMovePiece(piece, destination))
+				return false;
+
+			MoveAction moveAction = MoveAction.Create(piece, destination, piece.player.seconds);
+			actionProvider.AddAction(moveAction);
+			return true;
 		}
 
 		/// <summary>
